Connections at the ends of a wall are classified wrongly. With one outgoing wall, the right end is judged by the length held by the outgoing wall entry instead of the wall that carries the range. A real right corner can therefore count as mid-wall, and a mid-wall junction as a corner. Tiny rounding differences in the coordinates also make a range miss the end. With two outgoing walls, `AnschlussTyp` always says `KREUZ`, even at a wall end, although `AnschlussBereichsTyp` tells the ends apart. Both properties should agree on where a connection sits, including `KREUZ_ENDE_LINKS` and `KREUZ_ENDE_RECHTS`.

The class derives two classifications from the same data: a fine one in `GetAnschlussBereichsTyp` and a coarse one in `GetAnschlussTyp`. Both depend on whether the range sits at the left end, at the right end or somewhere in between. Each method answers that for itself, several times over, by calling `IsValueInAnschlussBereich` with 0 or with some length. The answers are not the same everywhere, and that is the root of the problem.

The clearest fault is the right end test for a single outgoing wall. Both methods ask whether `this.abgehendeWaende[0].Wand.Laenge` lies in the range. The range bounds are coordinates on the wall given to the constructor, so only that wall's length can mark its right end. The entry's own `Wand` is probably the wall that branches off, and its length has nothing to do with these coordinates. The two-wall branch of the fine method already compares against `this.wand.Laenge`, which confirms which length is meant.

Take a carrying wall of length 600 with a range from 576 to 600, and one outgoing wall on the inside whose entry gives a length of 300. Today the coarse method checks whether 300 lies between 576 and 600, finds it does not, and ends in the mid-wall branch with `T_KREUZ_HINTEN`. The fine method fails the same test, so it cannot reach any of its `TKREUZ_ENDE_RECHTS` values. With the carrying wall's length, 600 is inside the range and the coarse result becomes `ECKE_RECHTS_HINTEN`.

The mistake also works the other way round. A range from 290 to 314 on the same 600 wall is plainly mid-wall, but 300 falls inside it, so today it comes back as `ECKE_RECHTS_HINTEN`. After the change 600 is not inside and the result is `T_KREUZ_HINTEN`. Whenever the two lengths happen to be equal, the present code is right by accident, which makes the fault easy to overlook.

The second fault is in the coarse method alone. For two outgoing walls it assigns `KREUZ` without looking at the position at all. The fine method does distinguish the ends there, and the coarse enum already has `KREUZ_ENDE_LINKS` and `KREUZ_ENDE_RECHTS`. A pair of walls at 0 to 24 therefore gets an end type from one property and a plain cross from the other. The new code returns the left or right end value where it applies and keeps `KREUZ` for the middle.

The third weakness is the exact comparison. Form code builds a range from a position and a position plus a width, so the upper bound is often a computed sum. In double arithmetic 0.7 plus 0.1 gives slightly less than 0.8, so on a wall of length 0.8 the end is not inside the range, and the connection is treated as mid-wall even once the correct length is used. Fixing the length without this would leave the classification dependent on rounding luck.

I do not want to put the tolerance into `IsValueInAnschlussBereich`. That method is public and answers a general question about any value, so other code may rely on its inclusive but exact bounds. Instead a private check handles wall ends only, and two small methods name the left and the right end. I reword the comment in the public method so that it says its bounds are exact and no longer suggests that it decides about wall ends.

I set the tolerance to 0.001 in whatever unit the coordinates use. That is far above the rounding error of a few additions and far below any wall thickness I would expect. It does mean that a range starting at 0.0005 now counts as touching the left end, which I consider correct. As a constant it is not an instance field, so the serialized state of this `[Serializable]` class keeps its shape.

A range with swapped bounds needs care. With exact comparisons, nothing is ever inside when `von` is greater than `bis`. Widening both sides could let an end slip into a range that is swapped by less than the tolerance, so the new check returns false for swapped bounds before it applies the tolerance. That keeps the present behaviour for such input.

For the fine method I only swap the position tests. The branches on side and on `HasArbeitsFuge` assign the same values as before, so the joint suffixes do not move. The left end is still tested before the right, so a range covering the whole wall remains a left end. Its right end test for two walls gains only the tolerance, since it already uses the proper length.

The coarse method I reorder so that it asks for the position first and the number of outgoing walls second. With zero, one and two walls all depending on position, the current order would need the same pair of tests repeated in each count branch, and it is exactly that repetition that let the cases drift apart. One consequence is that `this.wand.Laenge` is now read for a range without outgoing walls too. The constructor takes the wall, so it is probably always set, but it is worth knowing.

I considered deriving the coarse type from the fine one through a mapping, which would rule out disagreement altogether. The catch is that two walls give a cross in the coarse method whatever their sides are, while the fine method only handles pairs with a wall on the inside and otherwise stays at `NONE`. A mapping would change results for those pairs, which is a separate question, so I leave both rules alone. I also keep a mid-wall range without outgoing walls as `ENDE_RECHTS`, and three or more walls as `NONE`.

Callers will notice the new values. The tree nodes take their text from `AnschlussName`, which probably follows the coarse type, so a cross at a wall end should read differently there. Any code that compares `AnschlussTyp` with `KREUZ` alone still has to be checked, because a pair at an end no longer matches it. The corner types that compare `AnschlussBereichsTyp` with end values benefit, since a single wall at the right end now reaches them reliably.

Tests should give the carrying wall and the outgoing wall different lengths, because equal lengths hide the main fault. I would pin both properties for one inner and one outer wall at the left end, mid-wall and at the right end, then a pair of opposite walls at the same three positions. Two more cases are a bound that misses the end by a rounding error and a range with swapped bounds. A range with no outgoing wall should confirm that 0 to 24 is still `ENDE_LINKS` and that one in the middle is still `ENDE_RECHTS`.

@@ -42,6 +42,11 @@
 		AnschlussBereichsTyp anschlussBereichsTyp;
 
 		/// <summary>
+		/// Toleranz, mit der ein Wandende noch als im Anschlussbereich liegend gilt (gleicht Rundungsfehler der Koordinaten aus)
+		/// </summary>
+		const double wandEndeToleranz = 0.001;
+
+		/// <summary>
 		/// Legt einen Anschlussbereich an
 		/// </summary>
 		public AnschlussBereich(Wand w, double von, double bis)
@@ -217,12 +222,42 @@
 		{
 			bool ret = false;
 
-			// Both bounds are inclusive, so a range that ends exactly at the wall end counts as
-			// touching that end.
+			// Both bounds are inclusive and compared exactly. Whether the range touches a wall end
+			// is decided with a tolerance in IsWandEndeInAnschlussBereich.
 			if (wert >= this.von && wert <= this.bis)
 				ret = true;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// gibt zurück, ob der Anschlussbereich am linken Ende der Wand liegt
+		/// </summary>
+		private bool IsAmLinkenEnde()
+		{
+			return this.IsWandEndeInAnschlussBereich(0);
+		}
+
+		/// <summary>
+		/// gibt zurück, ob der Anschlussbereich am rechten Ende der Wand liegt
+		/// </summary>
+		private bool IsAmRechtenEnde()
+		{
+			// Von and Bis are coordinates on the wall that has this range, so only the length of
+			// that wall marks the right end, never the length of an outgoing wall.
+			return this.IsWandEndeInAnschlussBereich(this.wand.Laenge);
+		}
+
+		/// <summary>
+		/// gibt zurück, ob ein Wandende unter Berücksichtigung der Toleranz im Anschlussbereich liegt
+		/// </summary>
+		private bool IsWandEndeInAnschlussBereich(double ende)
+		{
+			// With von greater than bis the range stays empty, whatever the tolerance.
+			if (this.von > this.bis)
+				return false;
+
+			return ende >= this.von - wandEndeToleranz && ende <= this.bis + wandEndeToleranz;
 		}
 
 		/// <summary>
@@ -239,7 +274,7 @@
 			{
 				// The left end is tested first, so a range covering the whole wall (0 to Laenge)
 				// is classified as the left end.
-				if (this.IsValueInAnschlussBereich(0))
+				if (this.IsAmLinkenEnde())
 					abt = AnschlussBereichsTyp.ENDE_LINKS;
 				else
 					abt = AnschlussBereichsTyp.ENDE_RECHTS;
@@ -247,7 +282,7 @@
 			else if (this.abgehendeWaende.Count == 1)
 			{
 				// Anbindung am linken Ende
-				if (this.IsValueInAnschlussBereich(0))
+				if (this.IsAmLinkenEnde())
 				{
 					// Sides other than Aussen and Innen match neither test and leave NONE.
 					if (this.abgehendeWaende[0].Seite == WandSeite.Aussen)
@@ -267,7 +302,7 @@
 					}
 				}
 				// Anbindung am rechten Ende
-				else if (this.IsValueInAnschlussBereich(this.abgehendeWaende[0].Wand.Laenge))
+				else if (this.IsAmRechtenEnde())
 				{
 					if (this.abgehendeWaende[0].Seite == WandSeite.Aussen)
 					{
@@ -308,7 +343,7 @@
 			else if (this.abgehendeWaende.Count == 2)
 			{
 				// Anbindung am linken Ende
-				if (this.IsValueInAnschlussBereich(0))
+				if (this.IsAmLinkenEnde())
 				{
 					// For two walls only the one on the inside is examined, and its joint gives
 					// the INNEN suffix while the other wall's joint gives AUSSEN. Example: inner
@@ -352,7 +387,7 @@
 					}
 				}
 				// Anbindung am rechten Ende
-				else if (this.IsValueInAnschlussBereich(this.wand.Laenge))
+				else if (this.IsAmRechtenEnde())
 				{
 					if (this.abgehendeWaende[0].Seite == WandSeite.Innen)
 					{
@@ -441,20 +476,18 @@
 		/// </summary>
 		private Anschluesse.AnschlussTyp GetAnschlussTyp()
 		{
-			// Coarser than GetAnschlussBereichsTyp: joints are ignored, and with two walls the
-			// result is always KREUZ wherever the range lies.
+			// Coarser than GetAnschlussBereichsTyp: joints are ignored, and two walls give a cross
+			// whatever their sides are. The position on the wall is decided in the same way. With
+			// three or more outgoing walls the result stays NONE.
 			Anschluesse.AnschlussTyp ret = alraNor.Anschluesse.AnschlussTyp.NONE;
-			if (this.abgehendeWaende.Count == 0)
-			{
-				if (this.IsValueInAnschlussBereich(0))
+			int anzahl = this.abgehendeWaende.Count;
+
+			// Anbindung am linken Ende
+			if (this.IsAmLinkenEnde())
+			{
+				if (anzahl == 0)
 					ret = alraNor.Anschluesse.AnschlussTyp.ENDE_LINKS;
-				else
-					ret = alraNor.Anschluesse.AnschlussTyp.ENDE_RECHTS;
-			}
-			else if (this.abgehendeWaende.Count == 1)
-			{
-				// Anbindung am linken Ende
-				if (this.IsValueInAnschlussBereich(0))
+				else if (anzahl == 1)
 				{
 					// Aussen maps to VORNE (outer corner) and Innen to HINTEN (inner corner),
 					// matching the names in AnschlussName.
@@ -464,8 +497,15 @@
 					if (this.abgehendeWaende[0].Seite == WandSeite.Innen)
 						ret = alraNor.Anschluesse.AnschlussTyp.ECKE_LINKS_HINTEN;
 				}
-				// Anbindung am rechten Ende
-				else if (this.IsValueInAnschlussBereich(this.abgehendeWaende[0].Wand.Laenge))
+				else if (anzahl == 2)
+					ret = alraNor.Anschluesse.AnschlussTyp.KREUZ_ENDE_LINKS;
+			}
+			// Anbindung am rechten Ende
+			else if (this.IsAmRechtenEnde())
+			{
+				if (anzahl == 0)
+					ret = alraNor.Anschluesse.AnschlussTyp.ENDE_RECHTS;
+				else if (anzahl == 1)
 				{
 					if (this.abgehendeWaende[0].Seite == WandSeite.Aussen)
 						ret = alraNor.Anschluesse.AnschlussTyp.ECKE_RECHTS_VORNE;
@@ -473,8 +513,16 @@
 					if (this.abgehendeWaende[0].Seite == WandSeite.Innen)
 						ret = alraNor.Anschluesse.AnschlussTyp.ECKE_RECHTS_HINTEN;
 				}
-				// Anbindung irgendwo in der Wand
-				else
+				else if (anzahl == 2)
+					ret = alraNor.Anschluesse.AnschlussTyp.KREUZ_ENDE_RECHTS;
+			}
+			// Anbindung irgendwo in der Wand
+			else
+			{
+				// Without an outgoing wall a range away from the left end counts as the right end.
+				if (anzahl == 0)
+					ret = alraNor.Anschluesse.AnschlussTyp.ENDE_RECHTS;
+				else if (anzahl == 1)
 				{
 					if (this.abgehendeWaende[0].Seite == WandSeite.Aussen)
 						ret = alraNor.Anschluesse.AnschlussTyp.T_KREUZ_VORNE;
@@ -482,10 +530,8 @@
 					if (this.abgehendeWaende[0].Seite == WandSeite.Innen)
 						ret = alraNor.Anschluesse.AnschlussTyp.T_KREUZ_HINTEN;
 				}
-			}
-			else if (this.abgehendeWaende.Count == 2)
-			{
-				ret = AnschlussTyp.KREUZ;
+				else if (anzahl == 2)
+					ret = alraNor.Anschluesse.AnschlussTyp.KREUZ;
 			}
 
 			return ret;
